When two parts of the same type are alive at once, only the first is ever known as the singleton. If that first one is destroyed, as can happen when scenes overlap during a load, its type is left with no entry. `GetActive` then returns null for good, even though a usable part is still there. A surviving part should become the singleton for its type, in the order the parts woke, and show up in `GetActive` and `GetAllActive`. Code holding the old part should be told about the replacement. Existing Spawn and Trash messages should behave as they do now.

The static table maps a part type to one `SingletonPart`. `Awake` looks up its own type and adds itself only if nothing is there. `OnDestroy` looks the type up again and removes the entry only if it still points at the instance being destroyed. Each half is sensible on its own, but together they leave a gap. An instance that loses the race in `Awake` is not recorded anywhere, so when the winner goes away nothing knows that another candidate exists.

Take two parts of type `RecordCam`, A and then B. A wakes, finds no entry and is added. B wakes, finds A and does nothing. When A is destroyed, the lookup finds A, the identity test passes and the entry is removed. From then on `GetActive(PartType.RecordCam)` returns null although B is alive, and `GetAllActive` leaves B out too. B's `Awake` has already run and will not run again, so nothing ever repairs this short of a third instance waking.

The most natural way to get there is a scene load in which the incoming scene's objects wake before the outgoing scene's objects are destroyed. The dictionary is static, so it outlives either scene and both sets of parts meet in it. The outgoing part holds the slot, the incoming one is turned away, and then the outgoing one empties the slot as it leaves. The part that should have served the new scene is the one nobody can look up.

Letting the latest instance overwrite the entry in `Awake` would be a smaller change, but it alters what callers get today while both parts are alive. At present the first one stays registered, and a second part in a scene does not displace it. Last-one-wins would also have the mirror problem: if the newer part were destroyed first, the older survivor would be forgotten in the same way. I want the first instance to keep its place for as long as it lives.

Searching the scene for a replacement when the registered part dies is another option. I do not like it, because parts are routinely deactivated and scene searches tend to skip inactive objects, and the order of the results would be arbitrary. Every instance that matters already passes through `Awake`, so remembering the ones that arrive second is exact and cheap. It also gives an obvious rule for who comes next, namely the part that has waited longest.

So I keep `m_Singletons` as it is and put a second table beside it, `m_Waiting`, which holds a list of later instances per type in the order they woke. I could merge both into one dictionary of lists with the head as the active part, but `GetAllActive` returns `m_Singletons.Values` directly, and I would have to rebuild that sequence. `VRPlayer` loops over it, so leaving that path alone is worth the extra table.

`Awake` now hands over to `Claim`, which adds the part to `m_Singletons` when the type is free and otherwise appends it to the waiting list. `OnDestroy` hands over to `Release`. If the part being destroyed is not the registered one, it is only taken out of the line and the registered part is untouched, which keeps the protection the old identity test gave. If it is the registered one, the next in line is written into the slot, and only when nobody is waiting is the entry removed.

With the same A and B, A's `Claim` adds A and B's `Claim` puts B in the waiting list for `RecordCam`. While both live, `GetActive` still returns A. When A is destroyed, `Release` finds that A is registered, takes B off the line and stores it under `RecordCam`, so `GetActive` returns B. If B is destroyed first instead, the registered part is A, so B is dropped from the line, and A's later destruction finds nobody waiting and removes the entry as it does now.

Updating the table is not quite enough for code that has already fetched a part. `SingletonButton` keeps the result of `GetActive` in a field, and that field would go on pointing at a destroyed object. I therefore add a `TakeOver` message that carries the new singleton, declared the same way as Spawn and Trash. It goes out after the slot is written, so a handler that calls `GetActive` already sees the successor. Listeners still have to register for it, and moving the button over is a separate step.

I considered reusing Spawn for this, but it would be the wrong signal. Spawn tells listeners that a part has appeared, and a waiting part's own Spawn depends on when it starts, not on when it is registered. Sending Spawn again on takeover could make a listener treat a part as newly brought out when it has been sitting in the scene, or even when it is hidden. A separate message leaves the meaning and timing of the two existing ones unchanged.

The successor may well be inactive at that moment, since a part can be hidden right after it registers. That should not stop the message: Trash is already broadcast once the object has been deactivated, and `TakeOver` uses the same `Immediate().Force()` settings. The successor's messenger is safe to use as well, because `Awake` sets `m_Messenger` before the part can enter either table. Taking over does not show or hide the part; it keeps whatever state it was in.

Teardown needs some thought. If a whole scene with two parts of one type is unloaded and the registered one is destroyed first, it passes the slot to the second, which is then destroyed in turn and empties it. The final state is correct, but a `TakeOver` goes out for a part that is about to disappear. A handler should therefore just store the new reference and not start real work on it. I put that in the comment on the message instead of trying to detect an unload, which the class has no reliable way to do.

I avoid comparing the successor with null when deciding whether there is one. Unity's overloaded equality calls a destroyed object null, which would mix up "nobody is waiting" with "the waiting object is gone". `TryTakeNext` returns a bool based on whether the list exists, and a list is kept only while it has members, because `StopWaiting` drops it once the last one leaves. That is what makes reading the first element safe.

A test should create three parts of one type and check that the first is returned while all live, that destroying the first yields the second with exactly one `TakeOver` carrying it, and that destroying a waiting part changes nothing and sends no `TakeOver`. It should then destroy the rest and check that `GetActive` returns null. A case with two different types would confirm that the lines are kept apart. As the tables are static, each test has to destroy what it creates, or leftovers will affect the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one registered instance per part type in a static table, hides itself outside VR play, and
- * broadcasts messages when it spawns and when it is trashed. Awake registers only the first
- * instance seen for a type, and OnDestroy removes the entry only when it still points to this
- * instance. Trashing deactivates and unparents the object, re-enables its grabbable and any
- * shrinkable, and broadcasts Trash for listeners.
+ * broadcasts messages when it spawns and when it is trashed. Awake registers the first instance
+ * seen for a type and queues later ones behind it. When the registered instance is destroyed, the
+ * one that has waited longest takes its place and TakeOver is broadcast. Trashing deactivates and
+ * unparents the object, re-enables its grabbable and any shrinkable, and broadcasts Trash for
+ * listeners.
  */
 using System.Collections.Generic;
 using BeauCast;
@@ -19,6 +20,12 @@
 		static public class Message {
 			static public readonly MsgType<SingletonPart> Spawn = MsgType.Declare<SingletonPart>("SingletonPart.Spawn").Immediate().Force();
 			static public readonly MsgType<SingletonPart> Trash = MsgType.Declare<SingletonPart>("SingletonPart.Trash").Immediate().Force();
+
+			/// <summary>
+			/// Sent with the new singleton when it replaces a destroyed one. The new one may be
+			/// hidden, or about to be destroyed in the same unload, so only swap references here.
+			/// </summary>
+			static public readonly MsgType<SingletonPart> TakeOver = MsgType.Declare<SingletonPart>("SingletonPart.TakeOver").Immediate().Force();
 		}
 
 		#endregion // Types
@@ -43,6 +50,12 @@
 		/// that reference must be set before Awake.
 		/// </summary>
 		static private Dictionary<PartType, SingletonPart> m_Singletons = new Dictionary<PartType, SingletonPart>(8);
+
+		/// <summary>
+		/// Later instances of a type that already has a registered one, in the order they woke.
+		/// A type has a list here only while at least one of its instances is waiting.
+		/// </summary>
+		static private Dictionary<PartType, List<SingletonPart>> m_Waiting = new Dictionary<PartType, List<SingletonPart>>(8);
 
 		static public SingletonPart GetActive(PartType inType) {
 			SingletonPart part;
@@ -57,6 +70,72 @@
 			return m_Singletons.Values;
 		}
 
+		#region Registry
+
+		/// <summary>
+		/// Makes the part the active singleton if its type has none,
+		/// otherwise puts it at the end of the line for that type.
+		/// </summary>
+		static private void Claim(SingletonPart inPart) {
+			PartType type = inPart.partType;
+
+			if(!m_Singletons.ContainsKey(type)) {
+				m_Singletons.Add(type, inPart);
+				return;
+			}
+
+			List<SingletonPart> waiting;
+			if(!m_Waiting.TryGetValue(type, out waiting)) {
+				waiting = new List<SingletonPart>(2);
+				m_Waiting.Add(type, waiting);
+			}
+			waiting.Add(inPart);
+		}
+
+		/// <summary>
+		/// Withdraws the part. If it was the active singleton, the next in line takes over.
+		/// </summary>
+		static private void Release(SingletonPart inPart) {
+			PartType type = inPart.partType;
+
+			SingletonPart existing;
+			if(!m_Singletons.TryGetValue(type, out existing) || existing != inPart) {
+				StopWaiting(inPart, type);
+				return;
+			}
+
+			SingletonPart successor;
+			if(!TryTakeNext(type, out successor)) {
+				m_Singletons.Remove(type);
+				return;
+			}
+
+			// The table is updated first, so listeners calling GetActive already get the successor.
+			m_Singletons[type] = successor;
+			successor.m_Messenger.Broadcast(Message.TakeOver, successor);
+		}
+
+		static private bool TryTakeNext(PartType inType, out SingletonPart outPart) {
+			List<SingletonPart> waiting;
+			if(!m_Waiting.TryGetValue(inType, out waiting)) {
+				outPart = null;
+				return false;
+			}
+
+			outPart = waiting[0];
+			StopWaiting(outPart, inType);
+			return true;
+		}
+
+		static private void StopWaiting(SingletonPart inPart, PartType inType) {
+			List<SingletonPart> waiting;
+			if(m_Waiting.TryGetValue(inType, out waiting) && waiting.Remove(inPart) && waiting.Count == 0) {
+				m_Waiting.Remove(inType);
+			}
+		}
+
+		#endregion // Registry
+
 		#region Accessors
 
 		public PartType partType {
@@ -74,18 +153,14 @@
 		#endregion // Accessors
 
 		/// <summary>
-		/// Registers itself as the active singleton for its part type,
+		/// Registers itself as the active singleton for its part type, or waits behind the current one,
 		/// disables itself if we're in PC mode or the VR player is inactive.
 		/// </summary>
 		private void Awake() {
 			m_Messenger = Messenger.Require(this);
 
-			SingletonPart existing;
-			// A later instance of the same type is not registered, and GetActive keeps returning
-			// the first one.
-			if(!m_Singletons.TryGetValue(partType, out existing)) {
-				m_Singletons.Add(partType, this);
-			}
+			// GetActive keeps returning the first instance of a type for as long as it lives.
+			Claim(this);
 
 			// Registration happens first, so a hidden part still appears in the table. Because the
 			// object is deactivated here, Start and its Spawn broadcast wait until something
@@ -103,11 +178,10 @@
 		}
 
 		private void OnDestroy() {
-			SingletonPart existing;
-			// The identity test keeps a second instance's destruction from removing the registered
-			// one.
-			if(m_Singletons != null && m_Singletons.TryGetValue(partType, out existing) && existing == this) {
-				m_Singletons.Remove(partType);
+			// Release tells the registered instance from a waiting one, so destroying a second
+			// instance never unseats the first.
+			if(m_Singletons != null) {
+				Release(this);
 			}
 		}
 
